A measurement field should only take input that fits its pattern, yet three routes get this wrong. A refused paste lands first and is then taken back, so anything watching the text sees the bad value, and a paste that changes nothing can undo the next good entry. The space bar is not checked at all. A number copied with a trailing line break is refused, although the number fits.

Please have unfit pastes and spaces refused before the text changes, leaving caret and selection alone, and have surrounding whitespace forgiven when the pasted text fits without it.

The header says the behavior builds the text an input would produce and matches it against EditInputPattern. For typed characters that check happens in PreviewTextInput, before the box changes. Paste works differently. OnPaste saves the current text in _OldText, sets _ShouldRevertToOldText when the candidate fails, and lets the paste go ahead. OnTextChanged then sees the flag, puts the old text back and selects everything. The bad value really is in the box for a moment.

That moment matters because Text is a dependency property. A binding that updates on every property change would receive the refused value and then the restored one, and any other TextChanged handler would probably see both as well. For a field holding a measurement, a value the pattern forbids should never be offered to whatever sits behind it. I do not know how the views bind this field, so I treat that as a risk and not as an observed failure.

The second weakness is the flag itself. It is set in one event and cleared in another, and nothing guarantees that the second follows the first. If a refused paste leaves the text as it was, TextChanged does not fire and the flag stays true. MaxLength gives a simple case: a full box has no room, so the paste inserts nothing. The next change other than a paste, however valid, is then mistaken for the pending paste and undone.

Concretely, take a box holding "123" with MaxLength 3 and a pattern of ^-?\d{0,3}(\.\d?)?$, the caret at the end, and "9" on the clipboard. The candidate "1239" fails, so _OldText becomes "123" and the flag becomes true, but the box has no room and nothing changes. The user then selects the text and types "4". The "4" is valid and goes in, TextChanged fires, and OnTextChanged writes "123" back. With the paste cancelled in OnPaste there is no state left over, and the "4" stays.

I could patch this by clearing the flag on the next key press or on a dispatcher callback, but that only adds more moments at which the pair has to be right. The pasting event already offers what is needed: DataObjectPastingEventArgs has CancelCommand, which stops the paste before the text is touched. Using it lets both fields and the whole TextChanged handler go, and makes paste follow the same rule as typed input, which is to decide first and change afterwards.

Cancelling has one visible effect that I want to be deliberate about. Today the revert ends with SelectAll, so after a refused paste the whole value is selected and the next keystroke replaces it. When the paste never happens, the caret and selection stay where the user left them. I think that is the better result, since a refused action should leave no trace, and the request asks for it explicitly.

The space bar is the third gap. A WPF TextBox handles space as a key press through its editing commands and does not raise PreviewTextInput for it, so the check on typed text never runs. With "12" in the box and the pattern above, pressing space at the end gives "12 ", which the pattern rejects but the box now holds. I need a PreviewKeyDown handler that asks IsValidText about a single space and marks the key as handled when the answer is no.

That handler should be narrow. It only looks at Key.Space, it leaves a read-only box alone because no space could be inserted there, and it lets Ctrl and Alt combinations through since those are commands and not text. Shift with space still types a space, so it is checked like the plain key. A pattern that allows spaces keeps allowing them, because the answer comes from the same test as every other input. A box that has no pattern set probably refuses spaces from now on, just as it refuses other input, and that is consistent.

The last gap is in what paste is asked to match. Text copied from a spreadsheet cell commonly ends in a carriage return and line feed. Suppose the box is empty and the clipboard holds "12.5\r\n". In .NET the $ anchor matches at the end or just before a final line feed, but the carriage return stands in the way, so the candidate fails and the paste is undone. The user sees a perfectly good 12.5 refused for characters that are invisible.

My approach is to test the text exactly as it was copied first, and only if that fails to test it with the surrounding whitespace trimmed. The order matters: a paste accepted today is still accepted with its data untouched, including where a pattern welcomes leading or trailing spaces. For "12.5\r\n" the first test fails, the trimmed "12.5" passes, and OnPaste replaces the event's DataObject with one holding just that string, so the box inserts what was tested. The paste remains an ordinary paste, performed by the TextBox itself.

Trimming needs one guard. If the clipboard holds only spaces, trimming leaves an empty string, and inserting nothing into "12" gives "12", which passes. The paste would then count as accepted, and over a selection it would silently delete the selected part. So an empty trimmed result counts as a refusal. A column of several cells, such as "12.5\r\n13.0\r\n", still has a line break inside after trimming, so it fails this pattern and is refused, which is right for a single value.

Data that cannot be read as Unicode text keeps its present outcome: today it is always undone, and now it is cancelled. The same goes for a value that is not a string, because the cast gives null and null is never accepted. Comparing the accepted text with the source text by ordinal equality tells me whether the data object has to be swapped.

Pasting handlers also run when text is dropped by dragging. A refused drop will therefore be cancelled too, instead of being inserted and reverted. The position the check uses during a drop, and what happens to the source text when a drag moves text within the same box, depend on the TextBox, so I would try both by hand. OnAttached and OnDetaching must stay symmetrical, so the key handler takes the place of the TextChanged one in each.

A test should hold a behavior attached to a TextBox with an anchored pattern and count TextChanged events. A refused paste must raise none and leave text, caret and selection unchanged, and a valid entry after it must stay. "12.5\r\n" must produce "12.5", whitespace alone must be refused without deleting a selection, and a paste that fits as copied must go in unaltered. For the space bar, "12" must stay "12" under the digit pattern, while a pattern that permits a space must still receive it.

@@ -1,10 +1,11 @@
 /*
  * Restricts what a WPF TextBox accepts by building the text an input would produce and matching it
- * against EditInputPattern. Typed input that fails is blocked before it reaches the box. A failed
- * paste is let through and then undone: OnPaste saves the previous text and sets a flag, and the
- * TextChanged event that the paste raises puts the saved text back. Gaining focus selects all the
- * text, and a lone minus sign is cleared when focus leaves. OnAttached adds every handler and
- * OnDetaching removes the same set.
+ * against EditInputPattern. Input that fails is refused before it reaches the box, so the text does
+ * not change: typed characters in OnPreviewTextInput, the space bar in OnPreviewKeyDown, and pasted
+ * text in OnPaste, which cancels the paste. Pasted text that fails only because of the whitespace
+ * around it, such as the line break after a copied spreadsheet cell, goes in without that
+ * whitespace. Gaining focus selects all the text, and a lone minus sign is cleared when focus
+ * leaves. OnAttached adds every handler and OnDetaching removes the same set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,16 +26,10 @@
         /// </summary>
         private const string MINUS_SIGN = "-";
 
-        #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// The pair is written by OnPaste and read by the next OnTextChanged; between those two
-        /// events they describe the pending paste.
-        /// </summary>
-        private string _OldText;
-        private bool _ShouldRevertToOldText;
+        /// <summary>
+        /// The text that the space bar would insert, as tested by OnPreviewKeyDown.
+        /// </summary>
+        private const string SPACE = " ";
 
         #endregion
 
@@ -71,7 +66,7 @@
             AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
-            AssociatedObject.TextChanged += OnTextChanged;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             AssociatedObject.LostFocus += OnLostFocus;
             DataObject.AddPastingHandler(AssociatedObject, OnPaste);
         }
@@ -83,7 +78,7 @@
             AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
-            AssociatedObject.TextChanged -= OnTextChanged;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             AssociatedObject.LostFocus -= OnLostFocus;
             DataObject.RemovePastingHandler(AssociatedObject, OnPaste);
         }
@@ -117,16 +112,25 @@
             e.Handled = !IsValidText(e.Text);
         }
 
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_ShouldRevertToOldText)
-            {
-                // The flag is cleared before Text is set because that assignment raises
-                // TextChanged again; without this, the handler would keep re-entering.
-                _ShouldRevertToOldText = false;
-                AssociatedObject.Text = _OldText;
-                AssociatedObject.SelectAll();
-                _OldText = null;
+        /// <summary>
+        /// The TextBox handles the space bar as a key press and raises no PreviewTextInput for it,
+        /// so a space has to be tested here.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only box takes no space, so there is nothing to refuse.
+            if (e.Key != Key.Space || AssociatedObject.IsReadOnly)
+            {
+                return;
+            }
+
+            // Ctrl and Alt combinations are commands rather than text. Shift still types a space.
+            ModifierKeys commandKeys = ModifierKeys.Control | ModifierKeys.Alt;
+            bool isCommand = (e.KeyboardDevice.Modifiers & commandKeys) != ModifierKeys.None;
+
+            if (!isCommand && !IsValidText(SPACE))
+            {
+                e.Handled = true;
             }
         }
 
@@ -141,25 +145,59 @@
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // The text is saved for every paste; for a valid paste the flag ends up false and the
-            // saved text is not used.
-            _OldText = AssociatedObject.Text;
-
-            // Data with no Unicode text form, even after conversion, is always undone.
-            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
-            {
-                _ShouldRevertToOldText = true;
+            // Data with no Unicode text form, even after conversion, and data that is not a string
+            // both end up as null here and are refused below.
+            string sourceText = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            string acceptedText = GetAcceptedPasteText(sourceText);
+
+            if (acceptedText == null)
+            {
+                // Cancelling stops the paste before the text, caret or selection changes.
+                e.CancelCommand();
                 return;
             }
 
-            // If the data is not a string, the cast yields null, IsValidText returns false and the
-            // paste is undone.
-            _ShouldRevertToOldText = !IsValidText(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string);
+            // The data is only replaced when whitespace was trimmed, so that the TextBox inserts
+            // the same text that was tested.
+            if (!acceptedText.Equals(sourceText, StringComparison.Ordinal))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, acceptedText);
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text a paste may insert, or null if the paste has to be refused. The text is
+        /// tested as copied first, so a pattern that allows surrounding whitespace still gets it.
+        /// Only when that fails is it tested trimmed: "12.5\r\n" then goes in as "12.5".
+        /// </summary>
+        private string GetAcceptedPasteText(string sourceText)
+        {
+            if (sourceText == null)
+            {
+                return null;
+            }
+
+            if (IsValidText(sourceText))
+            {
+                return sourceText;
+            }
+
+            string trimmedText = sourceText.Trim();
+
+            // Whitespace alone trims to nothing; inserting that would only delete the selection.
+            if (trimmedText.Length > 0 && IsValidText(trimmedText))
+            {
+                return trimmedText;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Builds the candidate text and tests it. With a selection, the selection is replaced;
